A field descriptor's second byte is a field kind on the mark that starts a field and a set of flags on the separator and end marks. Today nothing in the class says so. Callers must compare or assign the bare character codes 19, 20 and 21, and know which accessors make sense for each. A flag read from a start mark returns a meaningless answer.

Callers should be able to ask a descriptor which mark it is, and obtain a correctly filled start, separator or end mark in one step. Existing accessors, results and the two-byte layout must stay unchanged.

The class packs two bytes, and the second one carries two different meanings. Kind returns the whole byte as a FieldType, and its comment already admits that the value includes the bit flags. HasSeparator tests bit 7 of that same byte, and the other flag accessors test bits 4, 2, 3 and 6. Which reading is right depends on the character code in the first byte, and the class never makes that connection. It stores the code, hands it back, and leaves the interpretation to whoever called.

The callers therefore carry that knowledge themselves. The subdocument table checks whether CharCode() equals 21 before it sets a parent. The document writer assigns 19 and then a kind, or 20 and then the nested flag, or 21 and then flags, always as cast literals. None of that is wrong, but the rule tying the numbers to the second byte is spread over other classes, although it is a fact about this layout. This class is the natural place for it.

Take a descriptor whose bytes are 0x13 and 0x58. Today CharCode() gives 0x13 and Kind() gives the FieldType numbered 0x58. The same byte has bits 6, 4 and 3 set, so IsNested(), IsLocked() and IsResultEdited() all return true, while HasSeparator() returns false because bit 7 is clear. Those four answers say nothing about the field; they are slices of a kind number. After the change they return exactly the same values, but IsStartMark() returns true for this descriptor, so a caller has a plain way to learn that Kind is the accessor to use.

I considered making the flag accessors return false on a start mark, and I reject it. That alters results callers get today, and the setters pose an awkward question as well: a flag may legitimately be set before the character code is assigned, so a setter that consulted the code would make the order of calls matter. Leaving the accessors alone and offering a question to ask first is the compatible choice. The comments on HasSeparator and Kind then state when each reading applies.

For the question itself I want three small Boolean accessors, IsStartMark, IsSeparatorMark and IsEndMark, each comparing the stored code with a named constant. An enumeration of roles is the obvious alternative, but it needs an extra member for codes that are none of the three, and every caller would then compare against it much as they compare against a number now. The Boolean form matches how the class already exposes its flags. The word Mark in the names also matters, since IsSeparator beside HasSeparator would be too easy to misread: one concerns the descriptor's own role, the other a flag about the field.

The second half is building a mark. A start mark needs a code and a kind and must not have flags set afterwards, because a flag setter would change the kind. A separator needs a code and the nested flag. An end mark needs a code plus its separator, nested and locked flags. Three static methods, CreateStartMark, CreateSeparatorMark and CreateEndMark, take just those inputs, so the parameter list itself tells the caller what belongs on which mark. A single constructor taking a code and a raw byte would be shorter, but it would leave the caller to work out the meaning of that byte, which is the very thing I want to remove.

As an example, consider the end of a locked field that has a separator and is not nested. Today that takes a new descriptor, CharCode with 21, HasSeparator with true and IsLocked with true, and the bytes come out as 0x15 and 0x90, from bits 7 and 4. CreateEndMark(true, false, true) goes through the same setters and arrives at the same two bytes. Passing false for isNested explicitly clears bit 6, which is already clear on a new descriptor, so it costs nothing.

I leave the result-dirty and result-edited flags out of CreateEndMark. Five Boolean parameters in a row would be hard to read at a call site, and the descriptor that comes back is an ordinary mutable one, so a caller that needs those two can still set them. A short comment in the method says they start clear. The parent link is likewise not a parameter, because it is not part of the stored format and can be set later through its own accessor.

Some codes belong to no role. A descriptor that has just been created has character code 0, and all three questions answer false for it, which is right because it is not yet a mark. The CharCode setter stores whatever byte it is given, so 0x33 also answers false everywhere even though its low five bits are 0x13. I do not mask the comparison: the field is meant to hold only a five-bit code, and hiding a wrong assignment would help nobody.

The constants are private. Callers that use the new methods have no need of the numbers, and those that still pass literals to CharCode keep compiling and behaving as they do now. I write the constants in hexadecimal because the masks and the examples in this class's comments are in hexadecimal; 0x13, 0x14 and 0x15 are the 19, 20 and 21 that callers use.

The header comment needs attention too. It says that each Boolean accessor reads or sets one bit of the flag byte, which stops being true once there are Boolean accessors that look at the character code. I narrow that sentence to flag accessors and add a paragraph explaining the three marks and what the second byte holds on each.

Tests should pin the bytes rather than only the accessors: for each of the three methods, write the mark to a stream and compare both bytes with a descriptor assembled through the setters. They should also check that exactly one role question is true for 0x13, 0x14 and 0x15, that none is true for 0, and that the 0x13, 0x58 descriptor still reports IsNested as true, so that nobody later alters the flag accessors by accident. Moving the existing callers over can follow separately, since nothing forces it.

@@ -1,10 +1,16 @@
 /*
  * Packs a field descriptor into two bytes. The low five bits of the first byte are a character
  * code, its top three bits are kept unchanged in reservedBits, and the second byte is a flag byte.
- * Each Boolean accessor reads or sets one bit of that flag byte, while Kind reads and writes the
+ * Each flag accessor reads or sets one bit of that flag byte, while Kind reads and writes the
  * whole byte as a FieldType. ReadFrom/WriteTo and SetFromShort/ToShort map between this layout and
  * a stream or a 16-bit value. The parent link is kept only in memory and is not part of either
  * format.
+ *
+ * The character code tells which mark of a field the descriptor stands for: 0x13 starts the field,
+ * 0x14 separates its code from its result and 0x15 ends it. On a start mark the second byte is the
+ * Kind; on the other two it holds the flags. IsStartMark, IsSeparatorMark and IsEndMark ask for the
+ * role, and CreateStartMark, CreateSeparatorMark and CreateEndMark build a mark with the second
+ * byte filled in the way that role needs.
  */
 using System;
 using System.IO;
@@ -26,8 +32,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal bool HasSeparator()
     {
-        // Bit 7; the setter below uses the same index with SetIntBit, and the other flags follow
-        // the same pattern with bits 4, 2, 3 and 6.
+        // Bit 7; the setter below uses the same index with SetIntBit. The other flags follow the
+        // same pattern: IsLocked is bit 4, IsResultDirty bit 2, IsResultEdited bit 3 and IsNested
+        // bit 6. On a start mark the byte holds the kind instead, so what any of these returns
+        // there is only a piece of the kind number; check IsStartMark first.
         return (flags & 0x80) != 0;
     }
 
@@ -101,7 +109,8 @@
     internal FieldType Kind()
     {
         // Kind is the whole flag byte, so its value includes the bit flags, and setting it
-        // replaces all of them.
+        // replaces all of them. The value is a real field kind only on a start mark; on a
+        // separator or end mark it is just the flags seen as a number.
         return (FieldType)flags;
     }
 
@@ -121,6 +130,27 @@
     internal void CharCode(byte value)
     {
         charCode = value;
+    }
+
+    // The three role accessors below look only at the character code, never at the flag byte. All
+    // of them are false for a code that is none of the three marks, such as the 0 of a new
+    // descriptor.
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsStartMark()
+    {
+        return charCode == StartMarkCode;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsSeparatorMark()
+    {
+        return charCode == SeparatorMarkCode;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsEndMark()
+    {
+        return charCode == EndMarkCode;
     }
 
     internal void SetFromShort(short value)
@@ -142,6 +172,35 @@
         // Rebuilds the value with the same byte order as SetFromShort, so on one machine the two
         // are inverses.
         return BitConverter.ToInt16(array, 0);
+    }
+
+    internal static FieldDescriptor CreateStartMark(FieldType kind)
+    {
+        // The kind takes the whole second byte, so setting a flag afterwards would change it.
+        FieldDescriptor mark = new FieldDescriptor();
+        mark.CharCode(StartMarkCode);
+        mark.Kind(kind);
+        return mark;
+    }
+
+    internal static FieldDescriptor CreateSeparatorMark(bool isNested)
+    {
+        FieldDescriptor mark = new FieldDescriptor();
+        mark.CharCode(SeparatorMarkCode);
+        mark.IsNested(isNested);
+        return mark;
+    }
+
+    internal static FieldDescriptor CreateEndMark(bool hasSeparator, bool isNested, bool isLocked)
+    {
+        // IsResultDirty and IsResultEdited start clear; a caller that needs them sets them on the
+        // returned mark.
+        FieldDescriptor mark = new FieldDescriptor();
+        mark.CharCode(EndMarkCode);
+        mark.HasSeparator(hasSeparator);
+        mark.IsNested(isNested);
+        mark.IsLocked(isLocked);
+        return mark;
     }
 
     internal FieldDescriptor Copy()
@@ -177,6 +236,12 @@
         stream.WriteByte(flags);
     }
 
+    private const byte StartMarkCode = 0x13;
+
+    private const byte SeparatorMarkCode = 0x14;
+
+    private const byte EndMarkCode = 0x15;
+
     private byte charCode;
 
     private byte reservedBits;
